Array types can only be one level deep in a cast target or in the RETURNING type of JSON_VALUE. `INTEGER ARRAY` works, but `INTEGER ARRAY ARRAY` stops after the first ARRAY, so valid SQL that casts to an array of arrays cannot be parsed. Both places should accept any number of trailing ARRAY keywords and produce correspondingly nested array types. Bare types and single arrays should keep parsing as they do now.

In `CastTarget`, the first branch reads a type, matches exactly one `AnsiTokens._ARRAY` token and returns at once with `CreateCastTargetType(CreateCalArrayDataType(type, array))`. `JsonValueReturnType` does the same without the cast-target wrapper. Neither looks at the token after that ARRAY. For `INTEGER ARRAY ARRAY`, both therefore return an array of INTEGER and leave the second ARRAY unconsumed. The enclosing rule probably expects a closing parenthesis there, so the whole cast or JSON_VALUE call fails.

The tree needs nothing new to express the nesting. `CreateCalArrayDataType` takes an element type and an ARRAY token, and its result is already used as a `SqlDataType`, so it can serve as the element type of the next level. I want one sub-rule, `CalArraySuffix`, that takes the type read so far, requires one ARRAY, wraps the type, and then calls itself on a child fragment for any further ARRAY. If the inner call fails, the array built at the current level is the answer. With no ARRAY at all the sub-rule returns null, so both callers still fall through to their existing second branch for the bare type.

A loop inside each caller is the obvious alternative, but I prefer the sub-rule. A failed `MatchToken` probably leaves the cursor past the token it tried, so a loop would need its own save and rollback around every attempt, written twice. Running the attempt on a child fragment and settling it with `AcceptMatch` is the pattern these methods already use for `Type`. After a failed inner attempt, the rollback should put the cursor directly behind the last matched ARRAY, and `SyncParent` then hands that position up. Changing the base `Type` rule instead would affect every place that reads a type, which is more than is needed here.

For `INTEGER ARRAY ARRAY`, the present lines give array(INTEGER) with one ARRAY left over. The new lines give array(array(INTEGER)) with nothing left over, and the first keyword belongs to the inner array. For `INTEGER ARRAY`, both give array(INTEGER): the inner call finds no second ARRAY and is rolled back. That extra attempt does test the token after the last ARRAY, which may add ARRAY to what the parser records as expected there. I still have to check whether this alters any syntax error text.

`DrParser` derives from `CalParser`, so it accepts the deeper forms too unless it overrides these rules. `CalsParser` creates a `CalParser` directly and gets them as well. Tests should pin down zero, one, two and three ARRAY keywords, both in a cast and after RETURNING, and check the nesting order and which token each level holds. A cast to `INTEGER ARRAY` followed by a closing parenthesis matters most, because it shows that the failed inner attempt does not swallow the parenthesis. A domain-name target should also still reach the last branch of `CastTarget`.

@@ -334,9 +334,14 @@
 				cursor.c.Save();
 				var fragment = cursor.c.CreateFragment();
 				SqlDataType type = Type(ref fragment);
-				if (AcceptMatch(ref cursor, type) && MatchToken(ref cursor, AnsiTokens._ARRAY, out var array)) {
-					cursor.c.SyncParent();
-					return CreateCastTargetType(CreateCalArrayDataType(type, array));
+				if (AcceptMatch(ref cursor, type)) {
+					cursor.c.Save();
+					fragment = cursor.c.CreateFragment();
+					SqlDataType arrayType = CalArraySuffix(in fragment, type);
+					if (AcceptMatch(ref cursor, arrayType)) {
+						cursor.c.SyncParent();
+						return CreateCastTargetType(arrayType);
+					}
 				}
 			}
 			cursor.c.Reset(mark);
@@ -362,6 +367,31 @@
 				if (AcceptMatch(ref cursor, domainName)) {
 					cursor.c.SyncParent();
 					return CreateCastTargetDomainName(domainName);
+				}
+			}
+			cursor.c.Reset(mark);
+			return null;
+		}
+
+		/// <summary>
+		/// Matches one or more ARRAY keywords after an element type. Each keyword wraps the type
+		/// built so far, so "INTEGER ARRAY ARRAY" is an array of INTEGER arrays. Returns null when
+		/// there is no ARRAY at all.
+		/// </summary>
+		private SqlDataType CalArraySuffix(in Fragment<Token> s, SqlDataType elementType) {
+			var cursor = default(CursorForFragment<Token>);
+			var mark = 0;
+			if (s.MλAlloc(ref cursor)) {
+				mark = cursor.c.RootIndex;
+				if (MatchToken(ref cursor, AnsiTokens._ARRAY, out var array)) {
+					SqlDataType arrayType = CreateCalArrayDataType(elementType, array);
+					cursor.c.Save();
+					var fragment = cursor.c.CreateFragment();
+					SqlDataType nested = CalArraySuffix(in fragment, arrayType);
+					// A failed attempt is rolled back to just after the ARRAY matched above.
+					var result = AcceptMatch(ref cursor, nested) ? nested : arrayType;
+					cursor.c.SyncParent();
+					return result;
 				}
 			}
 			cursor.c.Reset(mark);
@@ -507,9 +537,14 @@
 				cursor.c.Save();
 				var fragment = cursor.c.CreateFragment();
 				SqlDataType type = Type(ref fragment);
-				if (AcceptMatch(ref cursor, type) && MatchToken(ref cursor, AnsiTokens._ARRAY, out var array)) {
-					cursor.c.SyncParent();
-					return CreateCalArrayDataType(type, array);
+				if (AcceptMatch(ref cursor, type)) {
+					cursor.c.Save();
+					fragment = cursor.c.CreateFragment();
+					SqlDataType arrayType = CalArraySuffix(in fragment, type);
+					if (AcceptMatch(ref cursor, arrayType)) {
+						cursor.c.SyncParent();
+						return arrayType;
+					}
 				}
 			}
 			cursor.c.Reset(mark);
